When a map image fetch is ended, the code that waits for each part and decides what to do with a failed one is harder to follow than it should be. The loop body is an anonymous callback that changes variables belonging to the surrounding method, one catch block covers both tolerated and fatal errors, and the test for a tolerated error is buried in nested conditions. Make the two failure outcomes obvious at a glance, in ordinary control flow. Results, exception types, messages, part order and cancellation must all stay as they are.

The loop that ends the pending parts is written as `_pendingRequests.ForEach(cri => ...)`, with a whole try/catch inside the lambda. It is no small projection passed to a helper: it assigns `allFailed`, `firstException` and `usesFallbackImage`, all of which belong to the enclosing method. A reader has to notice that these are captured variables, and that a `throw` inside the lambda is what ends the whole operation. The body is a plain loop in disguise.

The second awkward point is the single `catch (Exception ex)`. It records the exception on `requestInfo` and then branches on `IsAllowedError`. One branch notes the first error and lets the loop carry on; the other calls `CancelPendingRequests` and throws an `ExternalImageryFetchException`. These are two different outcomes, tolerated and fatal, and the distinction only shows up one level down, in an if/else inside the handler.

I turn the callback into a `foreach` over `_pendingRequests` and give the loop variable a full name, `pendingRequest`, in place of `cri`. Both forms walk the list from front to back, so parts are still ended in the order in which they sit there. The separate `request` local goes away because it is used only once, for the `End` call. `requestInfo` stays, since both the success path and the failure paths write to it.

For the errors I use an exception filter. The first handler becomes `catch (Exception ex) when (IsAllowedError(ex, allowedErrors))` and the second a bare `catch (Exception ex)` for everything else. Each handler then holds exactly one outcome, and the condition sits in the clause itself. Keeping one catch and only replacing the lambda would be a smaller step, but it would leave the more confusing half untouched. The language level is no obstacle, because filters arrived together with the interpolated strings this class already uses for its trace messages.

Splitting the handler means `requestInfo.Exception = ex` has to appear in both. That is the one bit of repetition I accept. Dropping it from the fatal handler would be easy to overlook and would change what the part carries after a failed fetch. The order shifts slightly, because the filter is evaluated before the assignment and not after it, but `IsAllowedError` looks only at its two arguments and never at `requestInfo`, so the outcome is the same.

Because it now runs as a filter, `IsAllowedError` should be visibly free of side effects and of instance state. It uses no fields, so I make it `static`. I also flatten it: if there is no inner exception or no configured entries, it returns false straight away, and otherwise it asks whether any entry matches. `Any` on the array stops at the first match, just as the present `return true` inside the loop does. The check for empty entries has to survive, because `Contains` with an empty string is always true and one blank entry would then tolerate every error that has an inner exception.

Take an allowed list holding "timed out" and a part whose inner exception says "The operation timed out". Today the handler stores the exception, the nested loop finds the match, `firstException` is set if it was still null, and the next part is processed. With the filter, the same call returns true, the first handler is chosen, and the same three effects follow. Now let the inner message be "Access denied". Today the else branch cancels the pending requests and throws with `ex.Message` and `ex` as the inner exception. Afterwards the filter returns false, the bare handler takes over, and it does the same.

One difference in principle deserves a thought: an exception thrown inside a filter is swallowed and counts as false, whereas inside a catch block it would escape. The only candidate here is an exception type that overrides `Message` to return null, which would make `Contains` fail. The standard types do not do that, and the part would then end as a fatal error, which seems a reasonable result. I see no need for extra code.

Callers should notice nothing. The renderer begins the fetch, then calls `EndFetch` and keeps the response it returns, and neither the signature nor the response changes. The stack trace of a fatal error does get a little shorter, because the throw now comes from the method itself and not from a lambda called by the list. I doubt that anything depends on those frames.

A test should pin down the two outcomes side by side. With one tolerated failure and one success, the call returns a response and the failed part carries its exception. With a fatal failure, the wrapped exception has the original message and inner exception, and the part still carries the original. For the matching itself, I would cover an entry that matches as a substring, one that differs only in case and must not match, a list with only an empty entry, and an exception with no inner exception. The last three must all count as not allowed.

@@ -155,13 +155,12 @@
 
             var allowedErrors = _layerInfo.TilePortionAllowedErrorStringList;
 
-            _pendingRequests.ForEach(cri =>
-            {
-                var request = cri.Request;
-                var requestInfo = cri.RequestInfo;
+            foreach (var pendingRequest in _pendingRequests)
+            {
+                var requestInfo = pendingRequest.RequestInfo;
                 try
                 {
-                    var response = request.End(cri.AsyncResult);
+                    var response = pendingRequest.Request.End(pendingRequest.AsyncResult);
                     requestInfo.ResponseImage = response.Image;
                     requestInfo.ImageExpiry = response.ImageExpiry;
                     requestInfo.EffectiveCacheStartTime = response.EffectiveCacheStartTime;
@@ -171,25 +170,24 @@
                     usesFallbackImage = usesFallbackImage || response.IsFallbackImage;
                     allFailed = false;
                 }
+                catch (Exception ex) when (IsAllowedError(ex, allowedErrors))
+                {
+                    requestInfo.Exception = ex;
+
+                    if (firstException == null)
+                        firstException = ex;
+                    // A failed part still counts as a fallback when its IsFallbackImage was
+                    // already set.
+                    usesFallbackImage = usesFallbackImage || requestInfo.IsFallbackImage;
+                }
                 catch (Exception ex)
                 {
                     requestInfo.Exception = ex;
 
-                    if (IsAllowedError(ex, allowedErrors))
-                    {
-                        if (firstException == null)
-                            firstException = ex;
-                        // A failed part still counts as a fallback when its IsFallbackImage was
-                        // already set.
-                        usesFallbackImage = usesFallbackImage || requestInfo.IsFallbackImage;
-                    }
-                    else
-                    {
-                        CancelPendingRequests();
-                        throw new ExternalImageryFetchException(ex.Message, ex);
-                    }
-                }
-            });
+                    CancelPendingRequests();
+                    throw new ExternalImageryFetchException(ex.Message, ex);
+                }
+            }
 
             if (allFailed)
             {
@@ -244,20 +242,15 @@
         /// and empty entries are skipped. For example, the entry "timed out" allows the inner
         /// message "The operation timed out". With no inner exception, nothing is allowed.
         /// </summary>
-        private bool IsAllowedError(Exception ex, string[] allowedErrors)
-        {
-            if (ex.InnerException != null && !ArrayUtils.IsNullOrEmpty(allowedErrors))
-            {
-                var message = ex.InnerException.Message;
-
-                foreach (var allowedError in allowedErrors)
-                {
-                    if (!string.IsNullOrEmpty(allowedError) && message.Contains(allowedError))
-                        return true;
-                }
-            }
-
-            return false;
+        private static bool IsAllowedError(Exception ex, string[] allowedErrors)
+        {
+            if (ex.InnerException == null || ArrayUtils.IsNullOrEmpty(allowedErrors))
+                return false;
+
+            var message = ex.InnerException.Message;
+
+            return allowedErrors.Any(allowedError =>
+                !string.IsNullOrEmpty(allowedError) && message.Contains(allowedError));
         }
 
         // Layers whose expiry exceeds the maximum used for external servers are served from the internal imagery cache.
